The progress bar under the video only displays progress; it cannot be used to move through the clip. Whenever a user drags or clicks it, Update writes the current frame back on the next frame, so the handle snaps back and nothing seeks. Update also works out the current and total seconds and then throws them away. Users should be able to drag or click the bar to jump within a clip. While dragging, playback should hold, and it should resume afterwards only if it was playing before. An optional label should show the current or target time against the total length. When seeking is impossible (still loading, or a source that cannot change time), the bar should be disabled, and a setting should allow turning seeking off altogether.

At the moment the progress bar is output only. In Awake the slider is set to zero and gets no listener. Update then divides vPlayer.frame by vPlayer.frameCount, clamps the result and assigns it to progressBar.value on every frame. A Slider is interactable by default, so the user can grab the handle. The next Update overwrites the value with the real position, and the player never learns that the user wanted to move. Take a 3000-frame clip at 30 fps, playing at frame 300, with the bar dragged to 0.75. Under the present lines the bar shows 0.1 on the next frame and playback carries on from frame 300. Under the new lines, release seeks to frame 2250 and the bar stays there.

The end of Update shows that time display was meant to exist. It computes curSecond and endSecond from frames and frameRate, and leftSecond from those, but uses none of them. Its comment says vPlayer.time is unreliable, so frames are the better base. I keep that frame-based approach for a time label and for seeking.

Seeking needs three things: knowing when a drag starts and ends, telling user changes apart from the value Update writes, and applying a new frame to the player. Slider has onValueChanged but no begin or end drag event. I add an EventTrigger with PointerDown and PointerUp entries to the slider's object, which needs UnityEngine.EventSystems imported. The EventSystem calls every component on the target that implements a handler, so the Slider still gets its own pointer events and keeps moving the handle. If an EventTrigger already exists I reuse it rather than adding a second one.

Update assigns progressBar.value every frame, and that setter fires onValueChanged. Without a guard, every Update would count as a user seek. SetValueWithoutNotify would avoid this, but the code targets an older Unity (it uses UnityWebRequest.Send and isError), so I guard with a private updatingProgress flag set around the assignment. The fraction computation moves into GetPlayProgress, along with its worked example comment.

During a drag I pause the player directly with vPlayer.Pause() and not through Pause(). This leaves isPause, and so the play, pause and centre buttons, as they are for the brief press. The drag only remembers whether playback was running before. Update has an auto-resume branch that calls vPlayer.Play() when the clip is prepared, not paused, not playing and PlayWhenVideoReady is on. That branch would undo the drag pause on the very next frame, so it gains an isDragging condition and its comment says so. While dragging, Update also stops writing the bar and instead shows the time under the handle on the label. On release the chosen frame is applied. Playback resumes only if it was running at press time and isPause is still false. That second check matters when Stop or the pause button fires mid-drag, since FinishPlay and Pause both set isPause to true.

A click without a drag, or keyboard navigation, changes the value while isDragging is false. In that case OnProgressValueChanged seeks straight away. With a plain click the Slider probably handles the press before the EventTrigger, because it was on the object first. The clip then seeks at once, pauses for the press, and seeks to the same frame on release, which does no harm.

The mapping from progress to frame is clamp the value to 0..1, multiply by frameCount in double precision, truncate, and cap at frameCount - 1 so the player is never sent past the last frame. For 3000 frames, 0.75 gives 2250, 0.5 gives 1500, and 1.0 would give 3000, which is capped to 2999. At 30 fps, with the handle held at 0.25, the label reads 00:25/01:40 using the existing timeToString. Once released and playing, it follows the current frame the same way.

Seeking must interact correctly with JumpToBeginFrame. After a non-looping local clip ends, FinishPlay calls vPlayer.Play() and sets JumpToBeginFrame to BeginFrame. Update then pauses once the frame reaches it and the frame is in the first half or the clip is long. If the user grabs the bar in that window, the automatic pause would fire mid-drag and call Pause(), which sets isPause. So pressing the bar clears JumpToBeginFrame, and every seek clears it too, the same way Play() does. In that window isPause is already true, because FinishPlay sets it last. So a drag there ends paused on the chosen frame, which is what a user scrubbing a finished clip expects. Seeking also hides the replay button if it is showing. Its handler calls Play(), and after a seek that would continue from the new point rather than replay.

I considered checking isPlaying to decide whether to resume, instead of !isPause. It fails in exactly that restart window, where the player is briefly playing only so it can park on the first frame. isPause is the state the user sees, so I use it.

CanSeek requires AllowSeek, a prepared clip, vPlayer.canSetTime and a non-zero frameCount. Some streamed http sources may refuse time changes, and canSetTime reports that better than testing the url prefix. Prepare() makes the slider non-interactable and drops any drag in progress, so starting a new clip mid-drag cannot seek it to a position left over from the old one. OnPrepareFinished sets interactable to CanSeek(). The pointer-up handler checks CanSeek again, because Stop can run during a drag and leave the player unprepared.

Losing application focus during a drag needs handling. Today OnApplicationFocus(false) records !isPause and calls Pause(). Mid-drag, isPause is still false, so it would record that playback was running. Then a later pointer-up would not call vPlayer.Play(), because isPause was true. So on focus loss I cancel the drag and copy the pre-drag playing state into pausedOnFocusLost. Focus return then resumes exactly as before. The dragged value is dropped, and Update restores the bar.

Callers see these differences. There is a new timeText field, which may stay empty. There is a new AllowSeek setting, defaulting to true, because the feature is what the bar should have done all along. The slider is now disabled while loading, when seeking is off, and for sources that cannot seek. With AllowSeek off the bar therefore uses the Slider's disabled look where it used to look interactable. StartPlay, Stop, IsLoading, the loading object and image.texture behave as before. Existing users that build the component with only an image and loading object and no progress bar take none of the new paths. Update's early return on frameCount == 0 is untouched, so the label also stays quiet until a clip is prepared.

A test should prepare a local clip with a progress bar. It should simulate PointerDown, change the slider value and send PointerUp, then assert that vPlayer.frame lands on the computed frame, for example 2250 of 3000 for 0.75. It should also check that playback resumes only if it was playing before. A second case should check that a value written by Update does not move the player. A third should check that a drag started right after the clip ends leaves it paused and clears the pending jump to the first frame.

@@ -12,6 +12,7 @@
 using System.IO;
 using UnityEngine.Video;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using UnityEngine.Networking;
 
@@ -33,6 +34,11 @@
     public Button playBtn;
     public Button pauseBtn;
     public Button replayBtn;
+
+    [Header("显示 当前时间/总时长 的文本，可为空")]
+    public Text timeText;
+    [Header("是否允许拖动或点击进度条跳转")]
+    public bool AllowSeek = true;
 
     [Header("是否将视频尺寸设为当前RectTransform尺寸")]
     public bool FitRectTransformSize; //由于视频的特殊性，不能简单地使用RectTransform的锚点系统设置，所以用此值控制
@@ -57,6 +63,10 @@
     private VideoPlayer vPlayer;
     private RenderTexture tempTexture;
 
+    private bool isDragging; //拖动进度条中
+    private bool resumeAfterSeek; //开始拖动前正在播放，松开后继续播放
+    private bool updatingProgress; //代码设置进度条时忽略onValueChanged
+
     private bool isLoading; //加载中
     public bool IsLoading
     {
@@ -130,6 +140,8 @@
         if (progressBar != null)
         {
             progressBar.value = 0;
+            progressBar.onValueChanged.AddListener(OnProgressValueChanged);
+            AddProgressDragEvents();
         }
 
         // The texture matches the screen unless FitRectTransformSize is on and the rect's
@@ -255,6 +267,11 @@
     {
         vPlayer.Prepare();
         isLoading = true;
+        // 新视频准备好之前不能拖动，并放弃正在进行的拖动
+        isDragging = false;
+        resumeAfterSeek = false;
+        if (progressBar != null)
+            progressBar.interactable = false;
         if (loading != null)
         {
             loading.SetActive(true);
@@ -336,6 +353,9 @@
         if (loading != null)
             loading.SetActive(false);
 
+        if (progressBar != null)
+            progressBar.interactable = CanSeek();
+
         if (PlayWhenVideoReady)
         {
             Play();
@@ -397,8 +417,8 @@
         if (vPlayer == null || vPlayer.frameCount == 0)
             return;
         // Resumes a prepared clip that stopped without being paused, as long as PlayWhenVideoReady
-        // is on.
-        if (vPlayer.isPrepared && !isPause && !vPlayer.isPlaying && PlayWhenVideoReady)
+        // is on and the progress bar is not being dragged.
+        if (vPlayer.isPrepared && !isPause && !vPlayer.isPlaying && PlayWhenVideoReady && !isDragging)
         {
             vPlayer.Play();
         }
@@ -422,27 +442,108 @@
             }
         }
 
-        if (progressBar!=null)
-        {        
-            ulong framecount= vPlayer.frameCount;
-            float progress = 0;
-            if (framecount==0)
-            {
-                progress = 0;
-            }
-            else
-            {
-                // Example: frame 750 of 3000 gives 0.25; the result is clamped to 0..1.
-                progress = (float)vPlayer.frame / framecount;
-            }
-            progress = Mathf.Clamp01(progress);
+        float progress = GetPlayProgress();
+        // 拖动中不覆盖进度条，由用户决定位置
+        if (progressBar != null && !isDragging)
+        {
+            updatingProgress = true;
             progressBar.value = progress;
-        }
-
-        //播放进度
-        float curSecond = vPlayer.frame / vPlayer.frameRate;//videoplayer.time,frame不准，会跳过,第一帧0.008(0.0083)
+            updatingProgress = false;
+        }
+
+        //播放进度，拖动中显示目标时间
+        UpdateTimeText(isDragging ? progressBar.value : progress);
+    }
+
+    float GetPlayProgress()
+    {
+        ulong framecount = vPlayer.frameCount;
+        if (framecount == 0)
+            return 0;
+        // Example: frame 750 of 3000 gives 0.25; the result is clamped to 0..1.
+        return Mathf.Clamp01((float)vPlayer.frame / framecount);
+    }
+
+    void UpdateTimeText(float progress)
+    {
+        if (timeText == null || vPlayer.frameRate <= 0)
+            return;
+        //videoplayer.time,frame不准，会跳过,第一帧0.008(0.0083)，所以按帧数计算
         float endSecond = vPlayer.frameCount / vPlayer.frameRate;
-        float leftSecond = endSecond - curSecond;
+        float curSecond = Mathf.Clamp01(progress) * endSecond;
+        timeText.text = string.Format("{0}/{1}", timeToString((int)curSecond), timeToString((int)endSecond));
+    }
+
+    // Seeking needs a prepared clip whose source accepts a new time; some http streams do not.
+    bool CanSeek()
+    {
+        return AllowSeek && vPlayer != null && vPlayer.isPrepared && vPlayer.canSetTime && vPlayer.frameCount > 0;
+    }
+
+    void AddProgressDragEvents()
+    {
+        EventTrigger trigger = progressBar.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = progressBar.gameObject.AddComponent<EventTrigger>();
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, OnProgressPointerDown);
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, OnProgressPointerUp);
+    }
+
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, Action<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data => handler(data));
+        trigger.triggers.Add(entry);
+    }
+
+    void OnProgressPointerDown(BaseEventData data)
+    {
+        if (!CanSeek())
+            return;
+        isDragging = true;
+        resumeAfterSeek = !isPause;
+        // 拖动后不再自动停在开头
+        JumpToBeginFrame = -1;
+        vPlayer.Pause();
+    }
+
+    void OnProgressPointerUp(BaseEventData data)
+    {
+        if (!isDragging)
+            return;
+        isDragging = false;
+        // 拖动中被Stop或暂停时，松开后不恢复播放
+        bool resume = resumeAfterSeek && !isPause;
+        resumeAfterSeek = false;
+        if (!CanSeek())
+            return;
+        SeekToProgress(progressBar.value);
+        if (resume)
+            vPlayer.Play();
+    }
+
+    void OnProgressValueChanged(float value)
+    {
+        if (updatingProgress || !CanSeek())
+            return;
+        // 拖动中松开时再跳转
+        if (isDragging)
+            return;
+        SeekToProgress(value);
+    }
+
+    void SeekToProgress(float progress)
+    {
+        // Example: 0.75 of 3000 frames gives frame 2250; 1.0 is held at the last frame 2999.
+        long total = (long)vPlayer.frameCount;
+        long target = (long)(Mathf.Clamp01(progress) * (double)total);
+        if (target > total - 1)
+            target = total - 1;
+        vPlayer.frame = target;
+        JumpToBeginFrame = -1;
+        if (replayBtn != null && replayBtn.gameObject.activeSelf)
+            replayBtn.gameObject.SetActive(false);
     }
 
     string timeToString(int time)
@@ -474,7 +575,17 @@
         }
         else
         {
-            pausedOnFocusLost = !isPause;
+            // 拖动中失去焦点时取消拖动，按拖动前的状态决定是否恢复
+            if (isDragging)
+            {
+                isDragging = false;
+                pausedOnFocusLost = resumeAfterSeek;
+                resumeAfterSeek = false;
+            }
+            else
+            {
+                pausedOnFocusLost = !isPause;
+            }
             Pause();
         }
     }
